When the comic ends it fades to "Scenes/Floors/Tutorial", but the tutorial is only registered as "Tutorial". If that fade loads a scene, loading by the asset path fails with an error and no scene, so the comic probably never reaches the tutorial. The tutorial should also load under that path, building exactly the same scene. Loading it by its short name must keep working as it does now.

Register adds three scenes to SceneManager under their short names: "Menu", "Comic" and "Tutorial". Its own comment sets the rule: LoadScene only sets a pending scene for a registered name. For any other name it prints an error, Engine.scene stays null and the program returns 1. ComicStory ends with Initiate.Fade("Scenes/Floors/Tutorial", Color.black, 2f), and a test expects "Fade to Scenes/Floors/Tutorial" when Next is clicked. The comic therefore names the tutorial by its asset path, as it would in a real project. The fade probably loads that name through SceneManager.LoadScene once it is done. That still has to be checked, but if it does, the path is not registered and the comic leads to an error instead of the tutorial.

There are two ways to fix this. One is to change ComicStory to fade to "Tutorial". That is a script this file is meant to serve, not rewrite, and the test pins the path text. So I keep the path and register it as well, bound to the same Tutorial builder. I add the one extra SceneManager.Add in Register, where every scene name is already decided. I do not add a helper that takes a builder and a list of names. A parameter of my own delegate type might not match whatever type SceneManager.Add expects, while passing the method group directly is how the file already calls it. I put the path in a public const, TutorialPath, so that a test can load the scene by the same string without repeating it. I do not invent paths for Menu and Comic, because nothing asks for them by path.

Examples. Today LoadScene("Scenes/Floors/Tutorial") prints an error, leaves Engine.scene null, and the program returns 1. Afterwards it sets a pending scene whose builder is Tutorial, so Engine.Load builds the player at (0, 0), the moving floor, the enemies, the doors and the exit, just as LoadScene("Tutorial") does. LoadScene("Tutorial") itself is unchanged. A near miss such as "Floors/Tutorial" is still unregistered and still fails.

Edge cases. Registering one builder under two names should be harmless if SceneManager keys its table by name, which is probably so. Whether the loaded scene reports its name as the path or as "Tutorial" depends on how Engine stores it, and output that prints the scene name could differ between the two loads. The Tutorial builder does not read its own name, so the objects it makes are the same either way. The Register comment has to mention the second name, and so does the Tutorial summary, so that nobody removes the alias as a duplicate.

A test should load the scene by TutorialPath and check that it gets a non-null scene with the same objects as loading "Tutorial". Ideally it should also click through the comic to the end and check that the tutorial's player appears after the fade, not an error.

@@ -14,14 +14,24 @@
     /// <summary>
     /// Must run before the first SceneManager.LoadScene. LoadScene only sets a pending scene for a
     /// registered name; for any other name it prints an error, Engine.scene stays null, and the
-    /// program returns 1.
+    /// program returns 1. Tutorial is registered twice: under its short name and under
+    /// TutorialPath, the asset path that the comic fades to when it ends.
     /// </summary>
     public static void Register()
     {
         SceneManager.Add("Menu", Menu);
         SceneManager.Add("Comic", Comic);
         SceneManager.Add("Tutorial", Tutorial);
-    }
+        // Scripts that fade between scenes name them by their asset path. This path builds the
+        // same scene as "Tutorial"; it is not a second scene.
+        SceneManager.Add(TutorialPath, Tutorial);
+    }
+
+    /// <summary>
+    /// The asset path under which ComicStory asks for Tutorial. Loading it is the same as loading
+    /// "Tutorial".
+    /// </summary>
+    public const string TutorialPath = "Scenes/Floors/Tutorial";
 
     static void Menu()
     {
@@ -52,6 +62,7 @@
     /// <summary>
     /// From left to right: the player's start and the moving platform; a step to jump, the patroller;
     /// a wall that the mage hides behind; the chaser up high; the doors and the exit to Menu.
+    /// Built for both "Tutorial" and TutorialPath, so the comic's fade reaches it too.
     /// </summary>
     static void Tutorial()
     {
